Two-colour jockey shirts can only be tinted by their first colour. The colour lookup answers "Shirt_GreenRed" with green and nothing else, so any icon or swatch that draws the shirt's two halves has no way to get the second colour. It has to leave that half white or keep its own copy of the colour table, which will drift from this one. Make both colours of every two-colour shirt available from the same lookup. Keep the first-colour answers exactly as they are today, and keep white for shirts that have their own mask icons.

Helpers keeps the tints for the colourable icon sprites in two static tables. HorseColors maps the plain coats to one colour each, which is all a coat needs. ShirtColors maps each two-colour shirt name to a single Color. The comment above the tables says so directly: the shirts are tinted "by their first colour". GetColorFromJockeyColor looks the name up and returns that colour, or Color.white when the shirt is not in the table. GetIsSpecialMaskTexture is the negation of ContainsKey on the same table.

The gap is in the data itself. Every key in ShirtColors names two colours: BlackYellow, BlueYellow, GreenRed, OrangeWhite, PurpleWhite, PinkWhite, RedWhite, SkyblueGreen. Only the first colour is recorded. A screen that wants to tint both halves of a shirt icon cannot ask Helpers for the second one. It would have to parse the name itself or keep a parallel table, and a parallel table goes stale the moment a shirt is added here. Since this class already owns the shirt tints, the second colour belongs next to the first.

The shape I want is one table entry per shirt that carries both colours. The alternative the code suggests is a second dictionary, ShirtSecondColors, alongside ShirtColors. That would mean two tables that must list the same keys, and GetIsSpecialMaskTexture would then have to choose which one decides whether a shirt is two-colour. A single entry holding a pair avoids that. It also keeps the rule that a shirt is two-colour exactly when it appears in ShirtColors.

For the pair I use a small nested struct, ShirtTint, with readonly First and Second colour fields and a constructor. It is a struct because a tint is a plain value, like Color, and the table holds eight of them. It is nested in Helpers, next to RaceStartResult, because that is where this class already keeps its small public types. I also give it a static None value of white and white. That is the existing "no tint" answer written once, so the fallback is not spelled out in several places.

ShirtColors changes from Dictionary<string, Color> to Dictionary<string, ShirtTint>. Every first colour stays exactly what it is today: Color.black, Color.blue, Color.green, the orange new Color(1f, 0.5f, 0f), the purple new Color(0.5f, 0f, 0.5f), the pink new Color(1f, 0.5f, 0.7f), Color.red, and the sky blue new Color(0.5f, 0.8f, 1f). The second colours follow the names. Yellow is Color.yellow, red is Color.red, white is Color.white and green is Color.green. I keep using the built-in Color constants wherever the existing table already does, so the second halves match the first halves in style. White as a second colour means that half takes no tint, the same as any white tint.

The dictionary is private and static, so changing its value type affects nothing outside the class. The two members that read it inside the class are GetColorFromJockeyColor and GetIsSpecialMaskTexture. GetIsSpecialMaskTexture only calls ContainsKey, which does not care about the value type, so it keeps compiling and keeps returning the same bools for the same keys.

GetColorFromJockeyColor keeps its name, signature and results. It becomes a one-liner over a new lookup, GetTintFromJockeyColor, which does the TryGetValue and falls back to ShirtTint.None. GetColorFromJockeyColor returns First from that tint, and a new GetSecondColorFromJockeyColor returns Second. A caller that wants both colours at once calls GetTintFromJockeyColor and does a single dictionary lookup. A caller that only fills one sprite colour keeps calling the Color-returning methods.

I considered giving GetColorFromJockeyColor an index parameter for the half. But the method has to keep its one-argument form for whoever uses it today, and two clearly named methods read better at a call site than a bare 0 or 1.

Here are two worked examples. For "Shirt_GreenRed", today GetColorFromJockeyColor returns Color.green, (0, 1, 0, 1), and there is no call that yields red. Afterwards GetColorFromJockeyColor still returns (0, 1, 0, 1). GetSecondColorFromJockeyColor returns Color.red, (1, 0, 0, 1). GetTintFromJockeyColor returns a ShirtTint holding both. For "Shirt_BlueYellow", the first colour stays Color.blue and the second is Unity's Color.yellow.

Any shirt outside the table gets white from both colour methods, exactly as the first-colour method does today. That covers a country shirt, whose sprite comes from GetCountrySpriteFromJockeyColor, and any other special shirt. GetTintFromJockeyColor returns None for them, and GetIsSpecialMaskTexture still reports true.

On edge cases, a null jockeyColor still makes Dictionary.TryGetValue throw ArgumentNullException, as it does now. I am not changing that here, because the task is about the second colour and not about input handling. An empty string or an unknown name falls through to white and white. The lookup stays case-sensitive, so "Shirt_greenred" is not a two-colour shirt, as today.

I also want ShirtTint.None to be a value callers can compare against or pass around without building a new one. Making it static readonly on the struct itself is legal C#, because a static field of the containing struct's own type does not create a layout cycle.

The comment above the tables has to change, because "by their first colour" stops being true. It will say that the shirts are tinted by both their colours. The summaries on the two colour methods will say which half each returns and that the answer is white for any other shirt. The comment on GetIsSpecialMaskTexture still holds as written. Those shirts have their own mask icons, and the new None tint is exactly what they get from the colour lookups.

No other code needs to change for this. Callers of the existing shirt methods get identical results. The coat side, HorseColors, GetColorFromHorseColor and the special-coat checks, is untouched, because coats have only one colour. New callers can pick up the second colour when they draw both halves.

A test should pin down three things. For every one of the eight keys, GetColorFromJockeyColor returns the same Color as before and GetSecondColorFromJockeyColor returns the colour named by the second word. For a name outside the table, both methods return Color.white and GetTintFromJockeyColor equals ShirtTint.None. And GetIsSpecialMaskTexture keeps returning false for the eight two-colour shirts and true for anything else. Together these guard the existing answers and the new one against a future edit that adds a shirt to the table with only one colour in mind.

@@ -15,6 +15,24 @@
 
 	public enum RaceStartResult { NONE, GOOD, GREAT, PERFECT }
 
+	/// <summary>
+	/// The two colours of a two-colour shirt, in the order its name gives them: "Shirt_GreenRed" is
+	/// green first and red second. White is no tint at all, and None is white for both.
+	/// </summary>
+	public struct ShirtTint
+	{
+		public static readonly ShirtTint None = new ShirtTint(Color.white, Color.white);
+
+		public readonly Color First;
+		public readonly Color Second;
+
+		public ShirtTint(Color first, Color second)
+		{
+			First = first;
+			Second = second;
+		}
+	}
+
 	public static string IconCashSpriteName = "HorseBucksIcon";
 	public static string IconHorseshoesSpriteName = "HorseShoeIcon";
 
@@ -32,15 +50,20 @@
 
 	public Dictionary<string, Texture> ProfilePictureCache = new Dictionary<string, Texture>();
 
-	// Tints of the colourable icon sprites: the plain coats, and the two-colour shirts by their first colour.
+	// Tints of the colourable icon sprites: the plain coats, and the two-colour shirts by both their colours,
+	// first and second in the order the shirt's name gives them.
 	static readonly Dictionary<string, Color> HorseColors = new Dictionary<string, Color> {
 		{ "Horse_Black", new Color(0.15f, 0.15f, 0.15f) }, { "Horse_Brown", new Color(0.45f, 0.27f, 0.13f) },
 		{ "Horse_BrownLight", new Color(0.72f, 0.52f, 0.32f) }, { "Horse_Gray", new Color(0.6f, 0.6f, 0.6f) } };
-	static readonly Dictionary<string, Color> ShirtColors = new Dictionary<string, Color> {
-		{ "Shirt_BlackYellow", Color.black }, { "Shirt_BlueYellow", Color.blue }, { "Shirt_GreenRed", Color.green },
-		{ "Shirt_OrangeWhite", new Color(1f, 0.5f, 0f) }, { "Shirt_PurpleWhite", new Color(0.5f, 0f, 0.5f) },
-		{ "Shirt_PinkWhite", new Color(1f, 0.5f, 0.7f) }, { "Shirt_RedWhite", Color.red },
-		{ "Shirt_SkyblueGreen", new Color(0.5f, 0.8f, 1f) } };
+	static readonly Dictionary<string, ShirtTint> ShirtColors = new Dictionary<string, ShirtTint> {
+		{ "Shirt_BlackYellow", new ShirtTint(Color.black, Color.yellow) },
+		{ "Shirt_BlueYellow", new ShirtTint(Color.blue, Color.yellow) },
+		{ "Shirt_GreenRed", new ShirtTint(Color.green, Color.red) },
+		{ "Shirt_OrangeWhite", new ShirtTint(new Color(1f, 0.5f, 0f), Color.white) },
+		{ "Shirt_PurpleWhite", new ShirtTint(new Color(0.5f, 0f, 0.5f), Color.white) },
+		{ "Shirt_PinkWhite", new ShirtTint(new Color(1f, 0.5f, 0.7f), Color.white) },
+		{ "Shirt_RedWhite", new ShirtTint(Color.red, Color.white) },
+		{ "Shirt_SkyblueGreen", new ShirtTint(new Color(0.5f, 0.8f, 1f), Color.green) } };
 
 	void Awake()
 	{
@@ -126,11 +149,26 @@
 		return HorseColors.TryGetValue(horseColor, out color) ? color : Color.white;
 	}
 
-	/// <summary>White for a shirt that is not a two-colour one.</summary>
+	/// <summary>A two-colour shirt's first colour; white for a shirt that is not a two-colour one.</summary>
 	public Color GetColorFromJockeyColor(string jockeyColor)
 	{
-		Color color;
-		return ShirtColors.TryGetValue(jockeyColor, out color) ? color : Color.white;
+		return GetTintFromJockeyColor(jockeyColor).First;
+	}
+
+	/// <summary>A two-colour shirt's second colour; white for a shirt that is not a two-colour one.</summary>
+	public Color GetSecondColorFromJockeyColor(string jockeyColor)
+	{
+		return GetTintFromJockeyColor(jockeyColor).Second;
+	}
+
+	/// <summary>
+	/// Both colours of a two-colour shirt; ShirtTint.None, white and white, for any other shirt,
+	/// whose own mask icon takes no tint.
+	/// </summary>
+	public ShirtTint GetTintFromJockeyColor(string jockeyColor)
+	{
+		ShirtTint tint;
+		return ShirtColors.TryGetValue(jockeyColor, out tint) ? tint : ShirtTint.None;
 	}
 
 	/// <summary>
